Selecting a vessel decides whether a local profile is in use in three separate places, and the Sesam model path is written by two near-identical branches. Make that decision once, so the local folder rules can't drift apart. The folders created and the settings written must stay exactly as they are.

UpdateSelectedVesselInNauticusIni reads LocalShipDirPath and then tests localVesselDirPath.Length > 0 three times: to add the separator and vessel id, to create the folder, and at the end to choose the base of the Sesam path. All three ask whether a local profile is configured. The answer cannot change in between, because the id and separator are only appended to a value that is already non-empty. The last test also needs an if/else whose two WriteValue calls differ only in the base folder.

I want a single block that handles everything a local profile implies. The Sesam path starts out as the shared one, and the block replaces it once the local vessel folder is complete and exists. The final write then needs no condition. I could instead keep the last test and fold the two calls into a conditional expression, but the same question would still be asked in several places. Extracting a helper for the trailing separator would tidy a different repetition and leave this one alone.

Take vesselDirPath as "C:\Ships\V1\" and the id as "V1". With LocalShipDirPath set to "D:\Local", the present lines build "D:\Local\V1\", create it if missing and write "D:\Local\V1\Sesam"; the new lines do the same. With an empty setting, both create nothing and write "C:\Ships\V1\Sesam". A local value that already ends in a backslash still gets no second one.

The order matters too. The folder is still created before the parts path is built, and the Sesam entry is still written after LastPWDir, so a failure to create the folder surfaces at the same point as today. The comment about only Sesam moving to the local folder belongs with the choice, so it moves there. A test should pin the Sesam value for an empty local setting and for a local setting with and without a trailing backslash, and check that a missing local vessel folder is created. CompartmentsDSF only calls ReadValue, which this leaves alone.

@@ -107,16 +107,20 @@
 
 
             String localVesselDirPath = ReadValue("Project Manager", "LocalShipDirPath");
+            // Only the Sesam path moves to the local folder when a local profile is set; every
+            // other module keeps the shared path.
+            String sesamDirPath = vesselDirPath + "Sesam";
             // An empty local folder setting means no local profile is used, and the shared ship
             // folder is used for everything.
             if (localVesselDirPath.Length > 0)
             {
                 if (!localVesselDirPath.EndsWith("\\")) localVesselDirPath += "\\";
                 localVesselDirPath += selectedVesselId + "\\";
+                // Only the local vessel folder is created here; the shared vessel folder and the
+                // module subfolders are expected to exist already.
+                if (!Directory.Exists(localVesselDirPath)) Directory.CreateDirectory(localVesselDirPath);
+                sesamDirPath = localVesselDirPath + "Sesam";
             }
-            // Only the local vessel folder is created here; the shared vessel folder and the
-            // module subfolders are expected to exist already.
-            if (localVesselDirPath.Length > 0 && !Directory.Exists(localVesselDirPath)) Directory.CreateDirectory(localVesselDirPath);
 
             // Has no trailing separator, unlike LastPWDir, which keeps one.
             String vesselPartsDirPath = vesselDirPath + "Parts" ;
@@ -157,17 +161,7 @@
             WriteValue("Pilot", "LastPWDir", vesselDirPath + "SectSca\\");
 
            
-            // When LocalProfile is used hard code the pararameters
-            if (localVesselDirPath.Length > 0)
-            {
-                // Only the Sesam path moves to the local folder when a local profile is set; every
-                // other module keeps the shared path.
-                WriteValue("Sesam", "PM-ModelPath", localVesselDirPath + "Sesam");
-            }
-            else
-            {
-                WriteValue("Sesam", "PM-ModelPath", vesselDirPath + "Sesam");
-            }
+            WriteValue("Sesam", "PM-ModelPath", sesamDirPath);
         }
     };
 }
